GetFreeStockByString always puts the whole comma-separated item list into one SAP request, however long it is. Callers with long lists should be able to pass an optional limit, maxItemsPerRequest, on items per request and still get all rows together, in order. If any part fails, the call must fail as a whole. Calls without a limit must behave exactly as today.

Today GetFreeStockByString trims trailing commas from products, copies the result into ItemString of a single GetStockByStringType and calls ODSUKGetStockByString once. The size of the request therefore follows directly from the length of the caller's list, and so probably does the work the service does before it answers. A caller who wants smaller requests has to cut the string and call repeatedly, but each successful call replaces m_getFreeStockByStringResponseType, so that caller also has to collect the rows between calls. The method already owns both the item string and the row array, so it is the natural place for this.

I make the limit an optional last parameter with a default of zero, meaning no limit. The integration class calls this method with a product string and a warehouse, and that call keeps compiling and keeps sending one request. A fixed built-in limit would be simpler, but it would change the traffic of existing callers, and nothing in the code suggests what the right number is. Zero and negative values both mean one request.

Take "A1,B2,C3,D4,E5,". At present it goes out as one request for "A1,B2,C3,D4,E5", and without a limit it still does. With a limit of 2 it becomes three requests, "A1,B2", "C3,D4" and "E5", and their rows are joined in that order. Blank entries matter once the list is cut: "A1,,B2" with a limit of 1 would otherwise produce a request with an empty ItemString, so I leave blanks out when grouping and send "A1" and "B2". If the list fits within the limit, the trimmed string goes out untouched, blanks included, which also covers an empty string.

The delicate part is a failure in a later group. The success branch only tests whether getFreeStockResponseType is non-null, so a reply left over from the first group would make a half-finished query look complete. I clear that variable before each request and stop at the first null reply, so success requires an answer to every group. Replies are serialised into the message text only after the loop, which keeps earlier groups' XML out of the message when a later request throws. If a later reply is merely null, the earlier XML does appear, but the call is still unsuccessful. With a single reply I hand over its result array as it came, even when it is null; with several, a null array counts as no rows.

Tests should pin down the ItemString values sent for the examples above, with and without a limit, and the order of the joined rows. One case should let the second of three requests throw and check that Success stays false, the row array is not replaced and the third request is never sent. Another should confirm that a two-argument call still sends exactly one request.

@@ -14,6 +14,8 @@
 using NORDEMEX.eCommerce.Repositories.EntityFramework;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -129,11 +131,30 @@
 
             return message;
         }
-        public Response GetFreeStockByString(string products, string warehouse)
+
+        // Returns the string unchanged unless it holds more items than a positive limit allows.
+        private static IEnumerable<string> SplitItemString(string products, int maxItems)
+        {
+            string[] items = products.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (maxItems <= 0 || items.Length <= maxItems)
+                return new[] { products };
+
+            return items.Select((item, index) => new { item, index })
+                        .GroupBy(x => x.index / maxItems, x => x.item)
+                        .Select(group => string.Join(",", group));
+        }
+
+        /// <summary>
+        /// Queries a comma-separated list of items. A maxItemsPerRequest above zero splits a longer
+        /// list over several requests, which must all be answered for the call to succeed.
+        /// </summary>
+        public Response GetFreeStockByString(string products, string warehouse, int maxItemsPerRequest = 0)
         {
             Response message = new Response();
             message.Success = false;
 
+            List<GetStockByStringResponseType> replies = new List<GetStockByStringResponseType>();
             GetStockByStringType getFreeStockType = null;
             GetStockByStringResponseType getFreeStockResponseType = null;
 
@@ -154,17 +175,28 @@
                         // null products argument throws here and is handled by the catch below,
                         // which leaves the reply null.
                         products = products.TrimEnd(',');
-                        getFreeStockType = new GetStockByStringType()
+                        foreach (string itemString in SplitItemString(products, maxItemsPerRequest))
                         {
-                            ItemString = products,
-                            WhsCode = warehouse,
-                            Company = GetCompanyCode(systemConfigurationRepository)
-                        };
-
-                        getFreeStockResponseType = serviceReference.ODSUKGetStockByString(getFreeStockType);
-                        // The whole reply is serialised into the message text, so on success
+                            // Cleared first, so a failure in a later request leaves the reply null.
+                            getFreeStockResponseType = null;
+                            getFreeStockType = new GetStockByStringType()
+                            {
+                                ItemString = itemString,
+                                WhsCode = warehouse,
+                                Company = GetCompanyCode(systemConfigurationRepository)
+                            };
+
+                            getFreeStockResponseType = serviceReference.ODSUKGetStockByString(getFreeStockType);
+                            replies.Add(getFreeStockResponseType);
+
+                            if (getFreeStockResponseType == null)
+                                break;
+                        }
+
+                        // Every reply is serialised into the message text, so on success
                         // Message carries that XML.
-                        info.AppendLine(GetCommonUtils().ObjectToXmlString(getFreeStockResponseType));
+                        foreach (GetStockByStringResponseType reply in replies)
+                            info.AppendLine(GetCommonUtils().ObjectToXmlString(reply));
                     }
                     catch (Exception ex)
                     {
@@ -177,7 +209,10 @@
                     if (getFreeStockResponseType != null)
                     {
                         message.Success = true;
-                        m_getFreeStockByStringResponseType = getFreeStockResponseType.GetStockByStringResult;
+                        // A single reply is passed on as it came, even if its result array is null.
+                        m_getFreeStockByStringResponseType = replies.Count == 1
+                            ? getFreeStockResponseType.GetStockByStringResult
+                            : replies.SelectMany(r => r.GetStockByStringResult ?? new GetStockByStringResponseTypeRow[0]).ToArray();
                     }
                     else
                     {
